When loading or updating a facette item fails, nothing in the view model records it. IsLoaded stays false and IsLoading goes back to false, which looks the same as "not loaded yet". Several updates are started from message handlers without being awaited, so their exceptions are lost entirely. A view therefore cannot tell a failed item from an idle one, and cannot show an error or offer another attempt.

Each item should expose the failure of its most recent load or update, as bindable properties that raise change notifications. The failure should clear again once a later run succeeds or the item is marked as loaded. Cancellation should not count as a failure. Awaiting callers must still receive the exception as today. Subclasses should get a chance to react to a failure.

Today the class has three public entry points for asynchronous work: LoadAsync, UpdateAsync and the generic UpdateAsync<T> that takes a function. Each one clears IsLoaded, waits on the single-count semaphore, sets IsLoading, awaits its work, sets IsLoaded on success, and in a finally block resets IsLoading and releases the mutex. None of them has a catch. An exception from LoadInternalAsync, UpdateInternalAsync or the passed function leaves IsLoaded false and IsLoading false, then propagates out of the returned task.

That outcome is indistinguishable from the state before the first load. A view bound to IsLoading and IsLoaded sees "not loading, not loaded" in both cases. The derived view models register message handlers of the form (r, m) => UpdateAsync() and also call UpdateAsync() bare from their own code. Those tasks are never awaited, so when such an update throws, the exception ends up unobserved and the item quietly sits unloaded. That is the real gap: failure is not part of the item's state.

Take a concrete input. Suppose LoadInternalAsync throws an InvalidOperationException. Under the present lines, after LoadAsync completes faulted, IsLoaded is false and IsLoading is false, and nothing else has changed. If the call came from a message handler, nobody ever sees the exception. Under the new lines the same run leaves IsLoaded false and IsLoading false as before. It also sets LoadError to that InvalidOperationException and makes HasLoadError true, raising change notifications for both, and the task is still faulted with the same exception. If a later UpdateAsync succeeds, LoadError is reset to null when that run starts and IsLoaded becomes true. A view bound to HasLoadError sees it drop back to false.

The three method bodies are identical apart from the awaited call, so adding the same catch handling three times would triple the new code and invite drift. The generic UpdateAsync<T> already shows the shape of the fix: it accepts a Func<Task> and runs it under the mutex. I am pulling the shared sequence into one private helper, RunExclusiveAsync, that takes the work as a Func<Task>. LoadAsync, UpdateAsync and UpdateAsync<T> each become a single await of that helper, passing LoadInternalAsync, UpdateInternalAsync or func. The method group conversion keeps virtual dispatch, so overrides of LoadInternalAsync and of the hook UpdateInternalAsync are still the code that runs. LoadAsync stays public, virtual and Task-returning. UpdateAsync and UpdateAsync<T> keep their signatures, and T stays unused. Every existing call site compiles and behaves as before.

I considered keeping the three bodies and only making UpdateAsync<T> the common path, with the other two calling it. That would need a type argument the method ignores, which is awkward at internal call sites. A private helper with no generic parameter is cleaner and leaves the public generic overload exactly as callers use it.

The doc comment about clearing IsLoaded before waiting on the mutex describes the helper now, so it moves there. The inline comments about serialization and about IsLoaded staying false on a throw stay inside the helper, where they remain true. LoadAsync gets a short summary that points to the helper, and the helper's summary adds that a failed run's exception is recorded and still rethrown.

The error is stored in a field with a LoadError property that has a private setter. The setter uses SetProperty and, when the value actually changes, also calls OnPropertyChanged for HasLoadError. HasLoadError is a getter-only bool computed from the field. This matches how the other properties in the class notify. It also avoids a second stored flag that could fall out of step with the exception. I keep the setter private so the only writers are the mutex-guarded run and the synchronous Load path, and subclasses cannot leave the two inconsistent.

Where LoadError is reset matters. If I cleared it together with IsLoaded before waiting on the mutex, a queued call would wipe the error while an earlier run still holds the lock. That run might then fail and set it again, so the property would describe some mixture of two runs. Instead I reset it right after IsLoading is set inside the mutex. LoadError then always describes the run that most recently held the lock, either the one in progress or the last one that finished. A queued call behind a failed run leaves the error visible until it actually starts.

Cancellation gets its own catch that just rethrows. A run that ends in OperationCanceledException, or a derived TaskCanceledException, is not a failure the user needs to see. Because the error was already reset when that run started, a cancelled run leaves LoadError null and IsLoaded false, which reads as "not loaded, nothing wrong". The general catch then records any other exception, calls a new protected virtual OnLoadFailed hook with it, and rethrows with a bare throw so the stack trace is preserved. Awaiting callers such as the await UpdateAsync() inside a derived LoadInternalAsync still see the exception. The existing exception behavior does not change.

OnLoadFailed runs inside the try region, before the finally. So IsLoading is still true and the mutex is still held while it runs, and a subclass can inspect or log the failure without racing another load. The default implementation does nothing. If an override throws, its exception replaces the original one. I note this in the hook's summary rather than guarding it, because swallowing exceptions from overrides would hide bugs in them.

The synchronous Load path does no work and takes no mutex; it only marks the item as loaded. If a previous asynchronous run failed, marking the item loaded while LoadError still holds that exception would present a contradictory state. So Load now clears LoadError before setting IsLoaded, and its summary says so. It still does not take the mutex, which is unchanged.

IsLoadedHasItems and IsLoadedHasNoItems are set elsewhere, probably by the derived view models, and have nothing to do with failure, so I leave them alone. The finally block still resets IsLoading and releases the mutex on every path, including both catch branches. I considered catching and not rethrowing, so that fire-and-forget calls never produce unobserved exceptions. That would change what awaiting callers get today, so I am not doing it. Exposing the failure as state is enough for views.

Tests should cover the following. A LoadInternalAsync override that throws leaves LoadError as that exact instance, HasLoadError true, IsLoaded false and IsLoading false, and the returned task is faulted with the same exception. A following successful UpdateAsync ends with LoadError null, HasLoadError false and IsLoaded true, with PropertyChanged raised for both LoadError and HasLoadError. A func passed to UpdateAsync<T> that throws OperationCanceledException leaves LoadError null. OnLoadFailed is called exactly once per failure, with IsLoading still true. Calling Load after a failure clears the error. Finally, two overlapping calls, the first failing and the second succeeding, end with no error, and the first call's failure is observable between them.

@@ -11,6 +11,8 @@
 
     bool _isLoadedHasItems;
     bool _isLoadedHasNoItems;
+
+    System.Exception _loadError;
 
     public FacetteItemViewModel()
     {
@@ -74,10 +76,47 @@
     }
 
     /// <summary>
-    /// Clears IsLoaded before waiting on the mutex, so a view sees the item as not loaded even
-    /// while an earlier load still holds the lock.
+    /// The exception thrown by the most recent load or update that held the mutex, or null when that
+    /// run completed, was cancelled or has not run yet.
+    /// </summary>
+    public System.Exception LoadError
+    {
+        get
+        {
+            return _loadError;
+        }
+        private set
+        {
+            if (SetProperty(ref _loadError, value))
+            {
+                OnPropertyChanged(nameof(HasLoadError));
+            }
+        }
+    }
+
+    public bool HasLoadError
+    {
+        get
+        {
+            return _loadError != null;
+        }
+    }
+
+    /// <summary>
+    /// Runs LoadInternalAsync under the mutex; see RunExclusiveAsync for how IsLoaded, IsLoading
+    /// and LoadError change around it.
     /// </summary>
     public virtual async System.Threading.Tasks.Task LoadAsync()
+    {
+        await RunExclusiveAsync(LoadInternalAsync);
+    }
+
+    /// <summary>
+    /// Clears IsLoaded before waiting on the mutex, so a view sees the item as not loaded even
+    /// while an earlier load still holds the lock. A failed run is recorded in LoadError and its
+    /// exception is still rethrown to the caller.
+    /// </summary>
+    async System.Threading.Tasks.Task RunExclusiveAsync(System.Func<System.Threading.Tasks.Task> work)
     {
         IsLoaded = false;
 
@@ -87,10 +126,26 @@
         try
         {
             IsLoading = true;
-            await LoadInternalAsync();
+            // The error describes the run that holds the mutex, so it is reset only once this run
+            // starts and not while it is still queued behind another one.
+            LoadError = null;
+            await work();
             // Set only when the work completes; if it throws, IsLoaded stays false while IsLoading
             // is still reset and the mutex released.
             IsLoaded = true;
+        }
+        catch (System.OperationCanceledException)
+        {
+            // A cancelled run is not a failure; it leaves no error behind.
+            throw;
+        }
+        catch (System.Exception exception)
+        {
+            // The exception still reaches an awaiting caller; recording it lets a view show the
+            // failure even when the call was started without being awaited.
+            LoadError = exception;
+            OnLoadFailed(exception);
+            throw;
         }
         finally
         {
@@ -101,29 +156,17 @@
 
     /// <summary>
     /// The synchronous path runs no loading work and does not take the mutex; it only marks the
-    /// item as loaded.
+    /// item as loaded and clears any recorded error.
     /// </summary>
     public virtual void Load()
     {
+        LoadError = null;
         IsLoaded = true;
     }
 
     public async System.Threading.Tasks.Task UpdateAsync()
     {
-        IsLoaded = false;
-
-        await _mutex.WaitAsync();
-        try
-        {
-            IsLoading = true;
-            await UpdateInternalAsync();
-            IsLoaded = true;
-        }
-        finally
-        {
-            IsLoading = false;
-            _mutex.Release();
-        }
+        await RunExclusiveAsync(UpdateInternalAsync);
     }
 
     /// <summary>
@@ -131,20 +174,7 @@
     /// </summary>
     public async System.Threading.Tasks.Task UpdateAsync<T>(System.Func<System.Threading.Tasks.Task> func)
     {
-        IsLoaded = false;
-
-        await _mutex.WaitAsync();
-        try
-        {
-            IsLoading = true;
-            await func();
-            IsLoaded = true;
-        }
-        finally
-        {
-            IsLoading = false;
-            _mutex.Release();
-        }
+        await RunExclusiveAsync(func);
     }
 
     /// <summary>
@@ -155,4 +185,12 @@
     {
         await System.Threading.Tasks.Task.Yield();
     }
+
+    /// <summary>
+    /// Called after a failed load or update has been recorded in LoadError, while IsLoading is
+    /// still true and the mutex is still held. An exception thrown here replaces the original one.
+    /// </summary>
+    protected virtual void OnLoadFailed(System.Exception exception)
+    {
+    }
 }
